When both waypoints of a link sit at the same position, asking for the closest spot on that link gives a t that is not a number, and sometimes a point that is not one either. Such a link should yield its start position and t of 0, so path code never picks up invalid values.

Both closest-spot queries project the position onto m_direction, clamp the result between 0 and m_length, and express it as a fraction of that length. GetClosestTOnLink ends with p / m_length and nothing ahead of it considers a length of zero. Two waypoints placed on top of each other give exactly that, so the clamp leaves p at 0 and the division is 0 / 0, which in float arithmetic quietly produces NaN instead of throwing. GetClosestPointOnLink promises the same kind of t through its out parameter and has the same gap.

The point itself can go bad too. AIWayPoint also fills links by hand, setting the direction to delta * (1.0f / link.m_length), and with a zero length that makes every component of m_direction NaN. The dot product is then NaN, Mathf.Clamp passes it through because neither of its comparisons is true, and closestPoint inherits it. This is why I don't simply protect the division: p would already be spoiled. Testing m_length before the projection avoids both m_direction and the division, however the link was built. Widening the length to some small epsilon would distort t on very short but valid links, so I only treat a length of zero or less as degenerate.

Take a start at (3, 0, 5), a length of 0 and a query at (7, 0, 5). With a zero direction, p is 0, the closest point is (3, 0, 5) and t is NaN; with a NaN direction the point is NaN as well. With the check in place, both cases give (3, 0, 5) and t of 0. On a link of length 4 with a projection of 6, p is still clamped to 4 and t is still 1, since the check is not taken.

A test should pin down both queries on a zero-length link, once with a zero direction and once with a NaN one, plus an ordinary link to show its results don't move. AIWayPointTracker asks for the closest point on the last link in its path, so it probably benefits directly. Whether other users of m_direction cope with a NaN direction still has to be checked separately.

@@ -53,6 +53,15 @@
 	public Vector3 GetClosestPointOnLink(Vector3 position, out float t)
 	{
 		Vector3 delta = position - m_start.transform.position;
+
+		// Waypoints at the same position make a link without length. Its direction may be NaN and
+		// t would be 0 / 0, so the start is the only sensible answer.
+		if (m_length <= 0.0f)
+		{
+			t = 0.0f;
+			return m_start.transform.position;
+		}
+
 		// Clamped to the segment: with length 4, a projection of 6 gives t of 1, and a negative
 		// one gives t of 0.
 		float p = Mathf.Clamp(Vector3.Dot(delta,m_direction),0.0f,m_length);
@@ -66,6 +75,13 @@
 	public float GetClosestTOnLink(Vector3 position)
 	{
 		Vector3 delta = position - m_start.transform.position;
+
+		// A link without length has no usable direction; see GetClosestPointOnLink.
+		if (m_length <= 0.0f)
+		{
+			return 0.0f;
+		}
+
 		float p = Mathf.Clamp(Vector3.Dot(delta,m_direction),0.0f,m_length);
 		return p / m_length;
 	}
